The time range condition compares file times against its From and To bounds by raw ticks and ignores DateTimeKind. If a caller gives UTC bounds and the file system reports local times, or the reverse, a file is accepted or rejected by a margin equal to the local UTC offset. That is silent and hard to notice. The condition should compare actual instants whenever one side is UTC and the other local. Values of Unspecified kind should keep today's behaviour, because converting them would only be a guess. Inclusive bounds, zero time-type behaviour and the reversed-range behaviour must stay as they are.

Today `Matches` checks each selected file time with a pair of `DateTime.Compare` calls against `fromTime` and `toTime`, and rejects the file when the time is earlier than From or later than To. The comment above those checks admits the catch: `DateTime.Compare` looks only at ticks, so a UTC value and a local value are never converted before comparing. The class does not hide the problem. It documents it and leaves it in place.

This matters because the bounds and the file times come from different places. A caller can easily build the range with `DateTime.UtcNow` or a value parsed as UTC, while a file system implementation reports `LastWriteTime` in local time, or the other way round. The tick values then describe instants on two different clocks. Each comparison is off by the local UTC offset, which can be several hours and changes with daylight saving time.

Here is a concrete case. From is 2000-01-01 00:00 Utc and To is 2000-01-01 12:00 Utc. A file's last write time is reported as 2000-01-01 13:00 Local on a machine two hours ahead of UTC, so the instant is 11:00 UTC. Under the present lines, the 13:00 ticks are greater than the 12:00 ticks of To, and the file is rejected even though it was written inside the window. Under the new lines, the kinds differ and neither is Unspecified, so both sides go to UTC: 11:00 against 00:00 and 12:00, and the file matches.

The fix I want is narrow. It applies only when the two values being compared carry different kinds and neither kind is Unspecified. In that case both are brought to UTC with `ToUniversalTime` and then compared. `ToUniversalTime` returns a Utc value unchanged and converts a Local one with the current zone rules for that date, so the case mixing Utc and Local is resolved properly. In every other case, meaning same kind or at least one Unspecified side, the comparison stays a plain `DateTime.Compare` on the values as given, exactly as now.

I leave Unspecified alone on purpose. An Unspecified value could mean either clock, and `ToUniversalTime` would treat it as local, which is only a guess. It would also change results for existing callers. The test code builds its bounds as `new DateTime(1999, 1, 1)` and `new DateTime(2001, 1, 1)`, which are Unspecified. Those ranges must keep selecting the same entries, such as only "c.md" for the 1999–2001 range and "d", "f", "l" for the broader one. With the new rule, an Unspecified bound never triggers conversion, so those comparisons are tick comparisons just as before, whatever kind the file times carry.

Another approach would be to normalise everything to UTC once in the constructor, and normalise file times in `Matches`. I reject that because it forces a decision about Unspecified values. It also changes what the `From` and `To` properties return if I store converted bounds. Callers that read those properties back would suddenly see different ticks and a different kind. Keeping the bounds stored exactly as given, and reconciling kinds only at comparison time, keeps the public surface unchanged.

Structurally, the three blocks for Creation, LastAccess and LastWrite each repeat the same two-sided range check. With kind handling added, copying the logic three times would be noisy and easy to get wrong in one branch. So I pull the range test into a private `IsInRange` method and the kind-aware comparison into a private static `CompareInstants`. Each time-type branch then becomes one condition: the bit is set and the time is not in range, so return false. The order of the checks stays the same, Creation, then LastAccess, then LastWrite. A single failure still rejects the file. The `return true` at the end is still reached when no bit is set, so a zero `SearchConditionFileTimeTypes` still matches every file.

Inclusiveness must not drift. The old rejection test is "compare with from < 0 or compare with to > 0". The new acceptance test is "compare with from >= 0 and compare with to <= 0", its exact negation. A time equal to From or To still matches, and one tick past To still does not. The reversed-range case is preserved as well. If From is later than To, no time can be at or after From and at or before To at once, so no file matches whenever a time type is selected. That is what the constructor comment promises.

Reading each file time once per branch instead of twice is a small side effect of passing it into `IsInRange`. It does not change results for an `IFileInfo` whose properties return a stable value, which is probably the case for every implementation.

There are a few edge cases to consider. Converting a Local `DateTime.MinValue` or `MaxValue` with `ToUniversalTime` clamps instead of throwing, so an open-ended range built from the extremes still behaves sensibly when mixed with Utc file times. Ambiguous local times around a daylight saving fall-back hour are resolved by the platform's conversion rules. I accept that, because no choice made here would be better informed. Two Local values are compared by ticks, as they are today. That is correct apart from that same ambiguity.

Several comments have to change with the code. The comment in `Matches` that says UTC and local values are not converted becomes false, so it must describe the new rule and the Unspecified exception. The constructor comment gains a sentence saying the bounds are stored as given, kind included. The class summary, the four-argument constructor's documentation and the `From`/`To` property docs should each say how kinds are treated and that the properties return the values exactly as passed. These are the places a caller will read.

A test should pin down the mixed-kind behaviour in both directions. Utc bounds with a Local file time that falls inside the window only after conversion must now match. Local bounds with a Utc file time that falls outside only after conversion must now be rejected. The test has to compute the local equivalents with `ToLocalTime` instead of hard-coding an offset, so it passes in any zone. It should also assert that Unspecified bounds against Local and against Utc file times still compare by ticks, and that `From` and `To` return the original values with their original `Kind`.

Finally, nothing outside the comparison changes. The constructors keep their signatures and their default of `SearchConditionFileTimeTypes.LastWrite` with `SearchConditionFileTypes.Any`. The null check on `file` and its exception are kept. The only difference callers can observe is the result of `Matches` when one compared value is Utc and the other Local.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a date and time range condition.
 	/// </summary>
+	/// <remarks>
+	/// When a file time and a range bound are of different kinds, one <see cref="DateTimeKind.Utc"/> and the
+	/// other <see cref="DateTimeKind.Local"/>, both are converted to UTC before they are compared. Values of
+	/// kind <see cref="DateTimeKind.Unspecified"/> are compared as they stand.
+	/// </remarks>
 	public class TimeSearchCondition : SearchCondition
 	{
 		private readonly SearchConditionFileTimeTypes fileTimeTypes;
@@ -50,11 +55,17 @@
 		/// <param name="to">The end date and time.</param>
 		/// <param name="applicableDateTimes">The value that  specifies which file time(s) must fall in the specified time range.</param>
 		/// <param name="fileTypes">The types of file the current search condition applies to.</param>
+		/// <remarks>
+		/// The bounds keep their <see cref="DateTime.Kind"/>. A Utc bound and a Local file time (or the reverse)
+		/// are reconciled when files are matched; see <see cref="Matches"/>.
+		/// </remarks>
 		public TimeSearchCondition( DateTime from, DateTime to, SearchConditionFileTimeTypes applicableDateTimes, SearchConditionFileTypes fileTypes )
 			: base( fileTypes )
 		{
 			// There is no check that from is earlier than to. If from is later, no file matches
 			// whenever at least one time type is selected.
+			// The bounds are stored exactly as given, Kind included; Matches reconciles a Utc bound
+			// with a Local file time (or the reverse) only at the moment it compares them.
 			this.fromTime = from;
 			this.toTime = to;
 			this.fileTimeTypes = applicableDateTimes;
@@ -70,29 +81,48 @@
 
 			// Every selected time must fall inside the range, and a single failure rejects the
 			// file. Both ends are inclusive: a time equal to From or To matches, and one tick
-			// later than To does not. DateTime.Compare compares ticks only, so a UTC value and a
-			// local value are not converted before comparing.
-			if( ( this.SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.Creation ) != 0 )
-			{
-				if( DateTime.Compare( file.CreationTime, this.fromTime ) < 0 || DateTime.Compare( file.CreationTime, this.toTime ) > 0 )
-					return false;
-			}
+			// later than To does not. When a file time and a bound carry different kinds, one
+			// Utc and the other Local, both are converted to UTC before comparing, so the same
+			// instant matches however it is expressed. An Unspecified value is compared by its
+			// ticks as it stands, as if it were on the same clock as the other side.
+			if( ( this.SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.Creation ) != 0 && !this.IsInRange( file.CreationTime ) )
+				return false;
 
-			if( ( this.SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastAccess ) != 0 )
-			{
-				if( DateTime.Compare( file.LastAccessTime, this.fromTime ) < 0 || DateTime.Compare( file.LastAccessTime, this.toTime ) > 0 )
-					return false;
-			}
+			if( ( this.SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastAccess ) != 0 && !this.IsInRange( file.LastAccessTime ) )
+				return false;
 
-			if( ( this.SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastWrite ) != 0 )
-			{
-				if( DateTime.Compare( file.LastWriteTime, this.fromTime ) < 0 || DateTime.Compare( file.LastWriteTime, this.toTime ) > 0 )
-					return false;
-			}
+			if( ( this.SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastWrite ) != 0 && !this.IsInRange( file.LastWriteTime ) )
+				return false;
 
 			// Also reached when no time-type bit is set, so a condition built with a zero
 			// SearchConditionFileTimeTypes matches every file.
 			return true;
+		}
+
+		/// <summary> Specifies whether the specified time falls within the inclusive range From..To. </summary>
+		/// <param name="time">A file time.</param>
+		/// <returns>true if time is neither earlier than From nor later than To; otherwise false.</returns>
+		private bool IsInRange( DateTime time )
+		{
+			return CompareInstants( time, this.fromTime ) >= 0 && CompareInstants( time, this.toTime ) <= 0;
+		}
+
+		/// <summary> Compares a file time with a range bound, reconciling their kinds first. </summary>
+		/// <param name="time">The file time.</param>
+		/// <param name="bound">The range bound.</param>
+		/// <returns>A negative number if time is earlier than bound, zero if they are equal, and a positive number if time is later.</returns>
+		private static int CompareInstants( DateTime time, DateTime bound )
+		{
+			// A Utc value and a Local value describe instants on different clocks, so comparing
+			// their ticks directly would be off by the local UTC offset. Bring both to UTC.
+			// ToUniversalTime leaves a Utc value unchanged and converts a Local one using the
+			// current time zone rules, including daylight saving time for that date.
+			if( time.Kind != bound.Kind && time.Kind != DateTimeKind.Unspecified && bound.Kind != DateTimeKind.Unspecified )
+				return DateTime.Compare( time.ToUniversalTime(), bound.ToUniversalTime() );
+
+			// Same kind, or at least one side Unspecified: there is nothing to reconcile, and
+			// treating an Unspecified value as local or as UTC would only be a guess.
+			return DateTime.Compare( time, bound );
 		}
 
 		/// <summary> Gets a value that determines, whether the file creation time, last write time, last access time, or their combination falls within the specified range.</summary>
@@ -105,7 +135,7 @@
 		/// <summary>
 		/// Gets the end date and time.
 		/// </summary>
-		/// <value>The end date and time.</value>
+		/// <value>The end date and time, exactly as passed to the constructor, including its <see cref="DateTime.Kind"/>.</value>
 		public DateTime To
 		{
 			get { return this.toTime; }
@@ -114,7 +144,7 @@
 		/// <summary>
 		/// Gets the starting date and time.
 		/// </summary>
-		/// <value>The starting date and time.</value>
+		/// <value>The starting date and time, exactly as passed to the constructor, including its <see cref="DateTime.Kind"/>.</value>
 		public DateTime From
 		{
 			get { return this.fromTime; }
